On the automatic shutdown and startup setup form, Save becomes available as soon as any field is touched, even if the value ends up where it started. Saving then rewrites settings, BIOS and scheduler job for nothing. Save should be offered, and should write, only while something differs from the stored settings. If those settings cannot be read for comparison, a touched form must remain saveable.

The form's idea of a change is a single flag, _bSettingsChanged. Its own comment says every property setter raises it, even when the new value equals the old one. EnableSaveBtn returns that flag directly and SaveBtnClicked tests the same flag before it assigns the settings. So the flag really means that somebody touched a field, while both readers treat it as meaning that there is something to save. An operator who nudges an hour and puts it back is still offered Save, and pressing it goes through the whole write for an identical schedule.

What I want is a comparison against the stored values, used by both readers so that the button and the save can never disagree. Skipping equal values inside each setter looks tempting, but it does not solve the round trip: going from 22 to 23 and back to 22 is two genuine changes, and the flag would stay up. Remembering a second set of loaded values would work, but it means six more fields to keep in step. AutoShutdownStartupSettings already holds the values that a save would overwrite, so I compare the local copies with it directly in a private HasUnsavedChanges. The flag stays as a cheap first test, so an untouched form answers false without reading the settings at all.

Take a stored shutdown hour of 22 with everything else untouched. Setting 23 and then 22 leaves the flag true, so today EnableSaveBtn gives true and a save writes all the values again. With the comparison, every pair is equal, so EnableSaveBtn gives false and SaveBtnClicked writes nothing. If the operator stops at 23, the flag is true and 23 differs from 22, so Save is available and the write goes ahead, just as it does now.

Reading the shared settings may throw, and a property that the form queries for its button state should not start throwing because of this. I catch the exception, log it in the way the class already does, and answer true. That falls back to what the raised flag means today: the operator can still try to save. The comparison has to cover all six values, including the sleep mode copy against OutputOnlyEnabled, because leaving one out would silently make that field impossible to save. One consequence is deliberate: touching a field and restoring it no longer serves as a way to push an unchanged schedule to the BIOS again.

A test should pin down the round trip for a time field and for one of the switches, a single real difference in each of the six values, and an untouched form staying unsaveable. A failing settings read after a touch should leave Save available. The form probably asks for EnableSaveBtn again after each input, since it already has to notice the flag going up, but it still has to be checked that it also disables the button when the answer returns to false.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set by every property setter, even when the new value equals the old one, and read by
-        /// EnableSaveBtn and SaveBtnClicked.
+        /// HasUnsavedChanges, which checks whether the copies really differ from the shared
+        /// settings.
         /// </summary>
         private bool _bSettingsChanged = false;
         private bool _bEnabledAutoShutdownStartup = false;
@@ -64,9 +65,9 @@
         {
             try
             {
-                // With no change nothing is written, so the BIOS and the scheduler job are left as
-                // they were.
-                if (_bSettingsChanged)
+                // With no difference from the shared settings nothing is written, so the BIOS and
+                // the scheduler job are left as they were.
+                if (HasUnsavedChanges())
                 {
                     AutoShutdownStartupSettings.StartupHour = _nStartupHour;
                     AutoShutdownStartupSettings.StartupMinute = _nStartupMinute;
@@ -95,11 +96,39 @@
             HandlePrevious();
         }
 
+        /// <summary>
+        /// True when a setter was used and at least one copy differs from the shared settings, so
+        /// a value that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_bSettingsChanged)
+            {
+                return false;
+            }
+
+            try
+            {
+                return _nStartupHour != AutoShutdownStartupSettings.StartupHour
+                    || _nStartupMinute != AutoShutdownStartupSettings.StartupMinute
+                    || _nShutdownHour != AutoShutdownStartupSettings.ShutdownHour
+                    || _nShutdownMinute != AutoShutdownStartupSettings.ShutdownMinute
+                    || _bEnabledAutoShutdownStartup != AutoShutdownStartupSettings.AutoShutdownEnabled
+                    || _bEnabledSleepMode != AutoShutdownStartupSettings.OutputOnlyEnabled;
+            }
+            catch (Exception exc)
+            {
+                // Without a comparison the edit counts as a change, so it can still be saved.
+                _log.LogErr("Exception occurred while comparing configuration settings. {0}", exc.ToString());
+                return true;
+            }
+        }
+
         public bool EnableSaveBtn
         {
             get
             {
-                return _bSettingsChanged;
+                return HasUnsavedChanges();
             }
         }
 
